When saving a table order fails partway through, SaveComanda returns -1, but the stock it has already lowered stays lowered. This covers the sold products as well as the recipe ingredients and sub-ingredients. The order never opens, so goods that were not sold go missing from stock, and saving the same order again takes them a second time. After a failed save, the quantities taken for that order should be back in stock in the gestiune they came from. Order rows already written may stay as they are today, the result is still -1, and successful saves behave as before.

SaveComanda does its work in many small steps. As the comment at the top says, it inserts a COMENZI header with status WAIT, adds a COMENZI_PROD row per grid line, lowers stock for each product and, for recipe products, for the ingredients and one level of sub-ingredients, and only at the end sets the order to OPEN. All of that sits under one try, and its catch logs the exception and returns -1. The comment in that catch admits the gap: statements already executed are not undone, and the caller only sees -1.

For stock, that is a real fault and not just untidiness. A stock level is a running figure, so a decrease made for an order that never opened looks the same as a real sale. The person at the till gets a failure and most likely saves again, and the second attempt starts from the already lowered level.

Take a product with stock 10 and an order for 2 of it, followed by a second line that throws. Under the present lines curstoc is 10, targetstoc is 8, and 8 is written. The exception then reaches the catch, -1 is returned, and stock stays at 8. A successful retry reads 8 and writes 6, although only 2 units were sold. With the change, the catch reads 8, adds 2 and writes 10, so the retry ends at 8, which is correct.

Recipes make it worse, because one line can touch many stock records. An ingredient with 0.3333 per unit and a quantity of 2 gives 0.6666, rounded away from zero to 0.667. From a stock of 5.000 the present code writes 4.333 and leaves it there when a later step throws. The new code adds back the same rounded 0.667 and lands on 5.000. It has to be the rounded amount actually taken, which is why I keep the quantity passed to the stock call and do not recompute it from the recipe during the failure path.

The obvious alternative is one database transaction around the whole save. I decide against it here. The stock reads and writes go through vfuvf, and the order commands are created separately on vfdbcon. For a transaction to hold, every command involved would have to join it, including those inside the vfuvf helpers, and those helpers are probably used by other screens too. That is a much wider change than this method needs, and if one command were left out it could itself start failing.

Another option is to move all the stock work after the order rows, so that fewer things can fail once stock is touched. That narrows the window without closing it, since a failure halfway through the stock work would still leave part of it applied. It would also change the order in which things are written on a normal save. Putting back what was taken keeps the normal path in its present sequence.

So the save keeps a list of the decreases it has made, declared next to comanda_id and before the try so that the catch can reach it. The three places that read a level, subtract and write it back do the same thing with different arguments, and I fold them into ScadeStocComanda. It makes the same GetStocProdus and SetStocProdus calls, with the same reason text, "BAR" tag, price, time and user, and then records the product, quantity, gestiune and price. One shared path also means no stock decrease in this method can skip the record.

The record is added only after SetStocProdus returns. If that call throws, I do not know whether the level changed, and returning a quantity that was never taken would invent stock. The opposite risk, a level that changed just before the exception, stays as it is today for that single movement. If SetStocProdus swallows its own errors, a failed write would look like a success here, so its behaviour on failure still has to be checked.

RestituieStocComanda walks the list from last to first, reads the current level of each product and adds the quantity back. I deliberately do not store the old level and write it back. Another till may sell the same product between the decrease and the failure: if stock went from 10 to 8 for this order and then to 7 for another, restoring 10 would erase the other sale, while 7 plus 2 gives the right 9. Adding back also handles a product that appears twice in one order, or both as a product and as an ingredient. A negative quantity works too, because adding it back simply reverses its sign.

The gestiune has to be stored with each movement. targetgest is chosen per line: it is def_gest, or the category's gestiune when mono_gestiune is set, so one order can draw from several places. Returning everything to a single default would fix one level and spoil another. The price is stored as well, so a return carries the same price as the movement it cancels: brut for the sold product, 0 for ingredients and sub-ingredients.

Returns go through SetStocProdus with their own reason, naming the order and saying that it was not saved. That probably leaves a movement a person can follow next to the original one. Its text is short, while the ingredient reasons already carry a whole product or ingredient name, so I do not expect it to strain any field that takes those.

The failure may be the database connection itself, and then the returns will fail too. Each one therefore has its own try: a product that cannot be returned is logged with its id, quantity and gestiune, and the loop goes on to the next. Nothing escapes from the catch, so callers still get -1 and no new exception. The original exception is logged before the returns begin, so the cause comes first in the log. If the header insert is what fails, the list is empty and nothing happens.

The inner handlers for a single ingredient or sub-ingredient keep their meaning. One that fails is logged and skipped, the order can still open, and whatever was taken stays taken, because the sale did happen. Only when the whole save fails do those movements go back. The comment there says stock is not reverted, which would become only half true, so I reword it, along with the catch comment and the summary at the top. Order rows already written stay as they are; the header is still not OPEN, and how such orders are cleaned up is a separate question.

A test should force an exception on the second line of an order and check that the first line's product, its ingredients and its sub-ingredients are all back at their starting levels, each in its own gestiune, with -1 returned. A second case should lower the same product from elsewhere before the failure and expect that other decrease to survive. A third should make one return fail and check that the remaining ones still go through. A successful save should write the same levels, reasons and prices as now, with no return movement at all.

@@ -3,7 +3,8 @@
  * SaveComanda inserts a COMENZI header with status WAIT, adds one COMENZI_PROD row per grid line
  * of dataGridView_facturate, and lowers stock for each product. For recipe products it also lowers
  * stock for the ingredients and one level of sub-ingredients. It then checks its own total against
- * tg_cu_tva, stamps the table's LASTORDER and sets the order to OPEN. SaveComandaBiliard writes a
+ * tg_cu_tva, stamps the table's LASTORDER and sets the order to OPEN. If the save fails midway, the
+ * stock already taken for the order is put back. SaveComandaBiliard writes a
  * header plus a single line priced from lbl_plata, with no stock changes. BuildGestiuni lays out
  * one panel per top-level FOOD group, then calls ShowGestiunea and BuildCategorii, which draws a
  * paged 4 by 7 grid of subgroups.
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using System.Resources;
 using System.Text;
@@ -26,6 +28,9 @@
             // -1 is what the caller gets on every failure path; only a successful header INSERT
             // replaces it with a real id.
             int comanda_id = -1;
+            // Every stock decrease made for this order, in the order it was made. It is declared
+            // outside the try so the catch can put the quantities back.
+            List<ScadereComanda> scaderi = new List<ScadereComanda>();
             // Cleared only at the end of the success path; the early returns and the catch leave
             // this value in place.
             vfu.WorkingOn = "SAVE Comanda";
@@ -175,15 +180,10 @@
                             // ingredients are debited in that same gestiune.
                             int targetgest = vfu.def_gest;
                             if (vfu.mono_gestiune) targetgest = vfu.GetGestCatGrup(vfu.GetCatProdus(pcode));
-                            decimal curstoc;
-                            decimal targetstoc;
-                            curstoc = vfuvf.GetStocProdus(pcode, targetgest);
-                            // The stock is read and the new absolute level is written back, rather
-                            // than applying a relative change. SetStocProdus also receives a
-                            // reason text naming the order, "BAR", the unit price, the time and
-                            // the user.
-                            targetstoc = curstoc - cant;
-                            vfuvf.SetStocProdus(pcode, targetstoc, targetgest, "Comanda " + comanda_id + "(Vanzare)", "BAR", brut, DateTime.Now, vfu.loggeduserid);
+                            // All stock decreases of the order go through ScadeStocComanda, which
+                            // also notes them in scaderi. The reason text names the order, and the
+                            // sold product's movement carries the unit price.
+                            ScadeStocComanda(scaderi, pcode, cant, targetgest, "Comanda " + comanda_id + "(Vanzare)", brut);
                             string producttype = vfuvf.GetProdusType(pcode);
                             // Ingredients are debited when scadeingredientele is set or when the
                             // product is a PROD_COMPUS. The price-change record below applies only
@@ -224,11 +224,9 @@
                                         // 0.6666, rounded to 0.667.
                                         ingcant = cant * ingcant;
                                         ingcant = Math.Round(ingcant, 3, MidpointRounding.AwayFromZero);
-                                        curstoc = vfuvf.GetStocProdus(ingrid,targetgest);
-                                        targetstoc = curstoc - ingcant;
                                         // Ingredient movements carry price 0; only the sold
                                         // product's movement carries brut.
-                                        vfuvf.SetStocProdus(ingrid, targetstoc, targetgest, "Comanda " + comanda_id + "(Reteta la preparat " + prodname + ")", "BAR", 0, DateTime.Now, vfu.loggeduserid);
+                                        ScadeStocComanda(scaderi, ingrid, ingcant, targetgest, "Comanda " + comanda_id + "(Reteta la preparat " + prodname + ")", 0);
                                         // Cost covers the whole sold quantity because ingcant is
                                         // already scaled. Example: price 40 times 0.75 adds 30.00.
                                         costprodus = costprodus + Math.Round(pbrut * ingcant, 2, MidpointRounding.AwayFromZero);
@@ -260,9 +258,7 @@
                                                     // 0.15.
                                                     subingcant = ingcant * subingcant;
                                                     subingcant = Math.Round(subingcant, 3, MidpointRounding.AwayFromZero);
-                                                    curstoc = vfuvf.GetStocProdus(subingrid, targetgest);
-                                                    targetstoc = curstoc - subingcant;
-                                                    vfuvf.SetStocProdus(subingrid, targetstoc, targetgest, "Comanda " + comanda_id + "(Reteta la semipreparat " + pname + ")", "BAR", 0, DateTime.Now, vfu.loggeduserid);
+                                                    ScadeStocComanda(scaderi, subingrid, subingcant, targetgest, "Comanda " + comanda_id + "(Reteta la semipreparat " + pname + ")", 0);
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -280,7 +276,8 @@
                                     catch (Exception ex)
                                     {
                                         // A failing ingredient is logged and the loop moves to the
-                                        // next one; stock already changed for it is not reverted.
+                                        // next one; stock already taken for it stays taken unless
+                                        // the whole save fails later.
                                         mylog.LogMessage("MASADET.ExtrageConfRetete::ERROR LOADING LINE MP! " + ex.ToString());
                                     }
                                 }
@@ -356,9 +353,68 @@
             }
             catch (Exception ex)
             {
-                // Statements already executed are not undone here; the caller only sees -1.
+                // The stock taken so far is put back, because the order never becomes OPEN and a
+                // new attempt would take it again. Rows already inserted are not undone here; the
+                // caller only sees -1.
                 mylog.LogMessage("masa::cmdsave"+ex.ToString());
+                RestituieStocComanda(scaderi, comanda_id);
                 return -1;
+            }
+        }
+        /// <summary>
+        /// One stock decrease made while saving an order, with what is needed to put it back.
+        /// </summary>
+        private class ScadereComanda
+        {
+            public string ProdId;
+            public decimal Cant;
+            public int GestId;
+            public decimal Pret;
+        }
+        /// <summary>
+        /// Lowers the stock of one product for the order being saved and notes the decrease in
+        /// scaderi.
+        /// </summary>
+        private void ScadeStocComanda(List<ScadereComanda> scaderi, string prodid, decimal cant, int gestid, string motiv, decimal pret)
+        {
+            // The stock is read and the new absolute level is written back, rather than applying
+            // a relative change.
+            decimal curstoc = vfuvf.GetStocProdus(prodid, gestid);
+            decimal targetstoc = curstoc - cant;
+            vfuvf.SetStocProdus(prodid, targetstoc, gestid, motiv, "BAR", pret, DateTime.Now, vfu.loggeduserid);
+
+            // Noted only after the write returned, so a decrease that threw is never given back.
+            ScadereComanda scadere = new ScadereComanda();
+            scadere.ProdId = prodid;
+            scadere.Cant = cant;
+            scadere.GestId = gestid;
+            scadere.Pret = pret;
+            scaderi.Add(scadere);
+        }
+        /// <summary>
+        /// Puts back the stock taken for an order whose save failed, last decrease first. It never
+        /// throws: a product that cannot be returned is logged and the others are still processed.
+        /// </summary>
+        private void RestituieStocComanda(List<ScadereComanda> scaderi, int comanda_id)
+        {
+            int i;
+            for (i = scaderi.Count - 1; i >= 0; i--)
+            {
+                ScadereComanda scadere = scaderi[i];
+                try
+                {
+                    // The quantity is added to the level found now, not to the one from before the
+                    // order, so sales made meanwhile from another place are kept. Example: 10
+                    // lowered to 8 here and to 7 elsewhere goes back to 9.
+                    decimal curstoc = vfuvf.GetStocProdus(scadere.ProdId, scadere.GestId);
+                    decimal targetstoc = curstoc + scadere.Cant;
+                    vfuvf.SetStocProdus(scadere.ProdId, targetstoc, scadere.GestId, "Comanda " + comanda_id + "(Anulare, comanda nesalvata)", "BAR", scadere.Pret, DateTime.Now, vfu.loggeduserid);
+                }
+                catch (Exception ex)
+                {
+                    // Holds what is needed to correct the stock by hand.
+                    mylog.LogMessage("BAR:Comanda >" + comanda_id + "< Eroare restituire stoc PCODE: >" + scadere.ProdId + "< Cant:" + scadere.Cant + " Gest:" + scadere.GestId + " ERROR:" + ex.ToString());
+                }
             }
         }
         /// <summary>
